Building smart-print jobs currently walks the whole of model space twice: once to find print frames and again to find the text labels that name them. Each walk opens its own transaction and carries its own copy of the frame-layer rule, so a change to what counts as being on the frame layer has to be made twice or frames and labels drift apart. Please simplify this so that a build reads model space once and the layer rule lives in one place. Jobs, record snapshots, frame names, messages and the public overloads must stay as they are.

A build makes two passes over the same data. LoadRecordsFromFrameLayer starts a transaction, opens the block table and model space, and opens every entity to keep the polylines that qualify as frames. EnrichRecordsWithFrameLabels then starts a second transaction, repeats the same two GetObject calls for the block table and model space, and opens every entity again to pick out text labels. In BuildJobs, only the empty-result check stands between the two calls, so nothing there alters the drawing in the meantime.

The cost of the second walk matters less to me than the rule that is written twice. The label pass compares entity.Layer with frameLayerName, ignoring case, and skips the comparison when the name is blank. IsPrintFramePolyline does the same with polyline.Layer. Both copies agree today, but nothing keeps them in agreement. If someone changes the frame side and forgets the label side, frames are found on one set of layers and their labels are sought on another.

The smallest remedy is a pair of helpers, one that opens model space for a given transaction and one that tests the layer, called from both places. That removes the repeated text but keeps two transactions and two loops whose filters only happen to match. An iterator that yields the entities on the layer would hide the transaction, yet it would still be enumerated twice, and the life of the opened entities would then depend on how the caller enumerates. Neither gets to the root, which is that one question is asked of the drawing twice.

So I let the frame scan collect both things. LoadRecordsFromFrameLayer keeps returning the records and also hands back the labels through an out parameter, in the way BuildJobs already hands back recordsSnapshot. EnrichRecordsWithFrameLabels then needs neither the document nor the layer name: it takes the records and the labels and does only the matching. That also makes its name accurate, since at present half of its body is about reading the drawing.

Inside the loop, each object is opened as ZcadEntity instead of directly as ZcadPolyline. The null check covers anything that is not an entity, as the label pass does now. The layer test follows, once, for every entity. After that TryCreateFrameLabel gets its turn, and if it returns a label, the label is stored and the loop moves on. Otherwise the entity is cast to ZcadPolyline and judged as a frame, with the extents handling and the xdata reading left as they stand.

Trying the label first is safe as long as no entity can be both. TryCreateFrameLabel accepts only single-line and multiline text, and neither type is a polyline, so a polyline always comes back as null and falls through to the frame test. Text that names no sheet size also gives null, then fails the cast and is skipped, which is what happens to it today.

With the layer test moved into the loop, IsPrintFramePolyline is left with the shape alone. It now rejects a polyline when it is not closed or when its vertex count differs from 4. The positive form, closed and exactly 4 vertices, is the same condition negated. A closed polyline with 5 vertices fails both forms, an open one with 4 fails both, and a closed one with 4 passes both. The comment about a rectangle that repeats its first vertex still holds, so I keep it.

Take a model space with three entities and a layer name of "PRINT": a closed four-vertex polyline on "print", a text "A1 1:100" on "PRINT", and the same text on "NOTES". Under the present lines the first loop opens all three objects and keeps one record. The second loop opens the same three and keeps one label, because "NOTES" does not match. That is six object opens in two transactions, not counting the block table and model space.

With the new loop, the same three entities are opened once. The polyline passes the layer test because case is ignored, yields no label and becomes the record. The first text passes and becomes the label, and the text on "NOTES" is dropped before anyone looks at its content. The matching step receives one record and one label, exactly as before. If the layer name is null or only spaces, the test is skipped in both versions, and the second text counts as a label as well.

Order deserves care, because matching may depend on which label comes first when two are equally good. The present label pass appends to its list in the order model space yields the entities, and the new loop does the same, since frames interleaved with text do not reorder the text. Records are likewise still appended in model-space order. The list given to ApplyNearestFrameLabel therefore has the same content in the same sequence.

Assigning the labels currently happens inside the second transaction, just before its Commit. Nothing in that step needs it: a record whose DeclaredFrameName is filled is left alone, and any other goes to ApplyNearestFrameLabel with plain data. The labels must not hold on to drawing objects once the scan is over, and they don't, as each carries only a name, a scale, the raw text and a 2D position. Matching after the transaction closes is therefore sound.

One case shifts slightly. When the drawing has no frames at all, BuildJobs throws before labels are looked for, so today no text is examined. Now the text on the layer is read before that same exception is raised. The snapshot assignment and the message do not change, and the extra work sits inside a walk that happens anyway. I accept that, because avoiding it means bringing the second pass back.

Callers keep what they have. The print service calls BuildJobs(settings) in one place and BuildJobs(settings, true, out records) in another, and both signatures stand. All the signatures that move belong to private methods. The comments need attention, though: the file header speaks of a second scan, and the summary on EnrichRecordsWithFrameLabels says it collects every text label. Both would become false, so I reword them and let the summary of the loading method mention the labels.

A test should pin the results and not the number of passes, and it probably has to run inside the host because the scan works on live drawing objects. I would use one drawing with text placed both before and after its frame in model space, a frame that already has a name in its xdata, and a label on a foreign layer. It should check that the xdata name survives, that the unnamed frame gets its label, that the foreign label is ignored when a layer is set and eligible when it is blank, and that a drawing without frames still throws with an empty snapshot.

@@ -1,8 +1,8 @@
 /*
- * Turns the print frames in the active ZWCAD drawing into ordered smart-print jobs. It first scans
- * model space for closed four-vertex polylines and reads their extents and any xdata. In a second
- * scan it collects text labels that name a sheet size, and gives each frame without an xdata name
- * the best-scoring nearby label. The records are then optionally synced, enriched from the
+ * Turns the print frames in the active ZWCAD drawing into ordered smart-print jobs. One scan of
+ * model space finds closed four-vertex polylines, reading their extents and any xdata, and also
+ * collects text labels that name a sheet size. Each frame without an xdata name is given the
+ * best-scoring nearby label. The records are then optionally synced, enriched from the
  * extraction store and optionally filtered by a picked window. The rule service orders them into
  * jobs, and a blank drawing name or number falls back to the job's sequence text.
  */
@@ -67,7 +67,10 @@
 
         // A null settings object or a blank layer name disables layer filtering, so any closed
         // four-vertex polyline counts as a frame.
-        List<SmartPrintRecord> records = LoadRecordsFromFrameLayer(document, settings?.FrameLayerName);
+        List<SmartPrintRecord> records = LoadRecordsFromFrameLayer(
+            document,
+            settings?.FrameLayerName,
+            out List<FrameLabelInfo> labels);
         if (records.Count == 0)
         {
             recordsSnapshot = records;
@@ -76,7 +79,7 @@
 
         // Label matching runs before the sync, so the records it saves already carry any
         // label-derived frame names.
-        EnrichRecordsWithFrameLabels(document, records, settings?.FrameLayerName);
+        EnrichRecordsWithFrameLabels(records, labels);
         if (syncExtractionStore)
         {
             new TitleBlockExtractionSyncService().SaveCurrentRecords(records);
@@ -121,10 +124,15 @@
 
     /// <summary>
     /// Creates one record per qualifying polyline, holding its handle, its layer and its 2D
-    /// extents, with Z dropped.
-    /// </summary>
-    private static List<SmartPrintRecord> LoadRecordsFromFrameLayer(ZcadDocument document, string frameLayerName)
-    {
+    /// extents, with Z dropped. The same pass collects every text label that names a sheet size.
+    /// When a frame layer is given, entities on other layers are ignored for both.
+    /// </summary>
+    private static List<SmartPrintRecord> LoadRecordsFromFrameLayer(
+        ZcadDocument document,
+        string frameLayerName,
+        out List<FrameLabelInfo> labels)
+    {
+        labels = new List<FrameLabelInfo>();
         List<SmartPrintRecord> records = new List<SmartPrintRecord>();
         using (var tr = document.Database.TransactionManager.StartTransaction())
         {
@@ -133,8 +141,29 @@
 
             foreach (ZcadObjectId entityId in modelSpace)
             {
-                ZcadPolyline polyline = tr.GetObject(entityId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZcadPolyline;
-                if (polyline == null || !IsPrintFramePolyline(polyline, frameLayerName))
+                ZcadEntity entity = tr.GetObject(entityId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZcadEntity;
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(frameLayerName) &&
+                    !string.Equals(entity.Layer, frameLayerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only text entities yield a label, so a polyline always falls through to the
+                // frame check.
+                FrameLabelInfo label = TryCreateFrameLabel(entity);
+                if (label != null)
+                {
+                    labels.Add(label);
+                    continue;
+                }
+
+                ZcadPolyline polyline = entity as ZcadPolyline;
+                if (polyline == null || !IsPrintFramePolyline(polyline))
                 {
                     continue;
                 }
@@ -171,56 +200,23 @@
     }
 
     /// <summary>
-    /// Collects every text label in model space (on the frame layer when one is given), then
-    /// assigns labels to frames that have no xdata-declared name.
-    /// </summary>
-    private static void EnrichRecordsWithFrameLabels(ZcadDocument document, List<SmartPrintRecord> records, string frameLayerName)
+    /// Assigns the collected labels to frames that have no xdata-declared name.
+    /// </summary>
+    private static void EnrichRecordsWithFrameLabels(List<SmartPrintRecord> records, List<FrameLabelInfo> labels)
     {
         if (records == null || records.Count == 0)
         {
             return;
         }
 
-        using (var tr = document.Database.TransactionManager.StartTransaction())
-        {
-            ZcadBlockTable blockTable = (ZcadBlockTable)tr.GetObject(document.Database.BlockTableId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead);
-            ZcadBlockTableRecord modelSpace = (ZcadBlockTableRecord)tr.GetObject(blockTable[ZcadBlockTableRecord.ModelSpace], ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead);
-            List<FrameLabelInfo> labels = new List<FrameLabelInfo>();
-
-            foreach (ZcadObjectId entityId in modelSpace)
-            {
-                ZcadEntity entity = tr.GetObject(entityId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZcadEntity;
-                if (entity == null)
-                {
-                    continue;
-                }
-
-                if (!string.IsNullOrWhiteSpace(frameLayerName) &&
-                    !string.Equals(entity.Layer, frameLayerName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                FrameLabelInfo label = TryCreateFrameLabel(entity);
-                if (label != null)
-                {
-                    labels.Add(label);
-                }
-            }
-
-            foreach (SmartPrintRecord record in records)
-            {
-                // A name declared in xdata takes precedence, so such a record is never overwritten
-                // by a nearby label.
-                if (!string.IsNullOrWhiteSpace(record.DeclaredFrameName))
-                {
-                    continue;
-                }
-
+        foreach (SmartPrintRecord record in records)
+        {
+            // A name declared in xdata takes precedence, so such a record is never overwritten
+            // by a nearby label.
+            if (string.IsNullOrWhiteSpace(record.DeclaredFrameName))
+            {
                 ApplyNearestFrameLabel(record, labels);
             }
-
-            tr.Commit();
         }
     }
 
@@ -425,22 +421,11 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    private static bool IsPrintFramePolyline(ZcadPolyline polyline, string frameLayerName)
+    private static bool IsPrintFramePolyline(ZcadPolyline polyline)
     {
         // Only polylines flagged as closed with exactly four vertices count. A rectangle whose
         // last vertex repeats the first without the closed flag is rejected.
-        if (!polyline.Closed || polyline.NumberOfVertices != 4)
-        {
-            return false;
-        }
-
-        if (!string.IsNullOrWhiteSpace(frameLayerName) &&
-            !string.Equals(polyline.Layer, frameLayerName, StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return true;
+        return polyline.Closed && polyline.NumberOfVertices == 4;
     }
 
     /// <summary>
